Chest grouping can pick the wrong stack when several floors share nearly the same spot. A chest is matched to whatever lies closest horizontally, even something far below it and beyond the allowed vertical gap. It is then cut off and shown as a single chest, although the stack directly beneath it was within tolerance and within the gap.

A chest should join the nearest stack it can actually sit on, and stand alone only if there is none. Stack numbers should run consecutively from 0, ordered by each stack's bottom chest, with equal distances still going to the lower number.

Group works in two steps that do not know about each other. The first walks the chests from the bottom up and attaches each one to the nearest column by horizontal distance alone. The second goes through the finished columns and cuts them wherever the height difference between neighbours is greater than maximumGap. The gap rule is therefore applied only after the choice of column has been made, when it can separate chests but can no longer send one of them to a better place.

That ordering is the cause of the problem. In the candidate check the only tests are the squared distance against usableSquared, then the distance against best, then the column index on a tie. Height is not looked at. A column whose newest chest is a whole floor below competes on equal terms with one directly under the chest, and wins if it is slightly closer in X and Z. The later split then turns the chest into the start of a new run.

A concrete case, with tolerance 0.35 and gap 2.5: one chest at (0, 0, 0), one at (0.5, 10, 0), one at (0.2, 12, 0). The second is 0.5 away from the first, so it gets its own column. The third is 0.2 from the first and about 0.3 from the second, both inside tolerance, so it goes to the first column. The height difference there is 12, so the split cuts it off again. All three end up with size 1, although the upper two are only 2 apart in height.

Those two numbers are what the one production call I know of passes, 0.35f and 2.5f, so this is not an odd configuration. The label code appends place and size only when Stacked is true, so in the example the two upper chests lose their place text altogether. The result is a missing hint and not a crash, which makes it easy to overlook.

The smallest remedy would be to keep the columns and prefer candidates within the gap, falling back to the nearest one out of reach. That would repair the choice, but it needs two tiers of best match, and it leaves the gap rule in two places, once in the scan and once in the split. The fallback would serve only to keep a column together that is about to be cut anyway. I prefer to drop the idea of a column and build the stacks directly.

So the scan works on stacks, and each one remembers the position and the height of its top chest. A candidate whose Top is more than maximumGap below the current chest is not considered. Among the rest, the nearest within tolerance wins, and if none remains the chest opens a new stack. Once the walk is over every stack is final, and the last loop merely writes places out: the index in Members plus one, and the member count as size.

The bottom-up order makes this safe. For finite chests the heights never decrease along the walk, so a stack that is out of reach for one chest is out of reach for every later one. I can therefore take it out of its bucket the moment the scan meets it, which also spares later scans from measuring it again. The bucket has to be walked backwards for that, since removing an element during a foreach would throw.

Running the example again: the chest at height 10 scans the neighbouring cells, finds the ground chest 10 below, discards it and opens its own stack. The chest at height 12 then sees only that stack, at a distance of about 0.3 and a gap of 2, and joins it. The ground chest is stack 0 with 1 of 1, and the upper two are 1 of 2 and 2 of 2 in stack 1. That is what somebody standing in front of them would expect.

The comparison has to keep its exact boundary. Today a difference of exactly maximumGap stays together, because the split continues on less than or equal. The new test rejects only when the difference is strictly greater, so 2.5 still joins at a gap of 2.5. With a gap of zero, chests at equal height can still share a stack, as they do now. The old comment's example of heights 0, 2 and 6 still gives a stack of 2 and a stack of 1.

Numbering does change, and I want that to be deliberate. At present ids run column by column, so with chests at (0, 0, 0), (5, 1, 0) and (0, 10, 0) the one at height 10 gets id 1 and the one at height 1 gets id 2, merely because something lies far beneath the former. Numbering stacks as they open gives 0, 1 and 2 in the order of their bottom chests. It follows the sort, so it stays deterministic, and it no longer depends on a column that has ceased to exist.

ChestName includes the whole StackPlace in its equality and hash, so a different id can make two names compare unequal even if they print the same text. That matters only when results from before and after are compared, which does not happen within one running program. The printed text uses Place and Size, never the id. I still have to check that nothing else assumes ids are grouped by column, but probably nothing does.

Ties need a word too. The rule stays that the lower index wins, only now it is the stack's number and not the column's. When best equals the measured distance a target has necessarily been set, because best starts at double.MaxValue and any accepted distance is bounded by the squared tolerance. Reading target.Number there cannot hit null. Scanning backwards does not affect the outcome, since the tie is settled by number and not by the order of visiting.

Chests with NaN or infinite coordinates keep their treatment: each gets a stack of its own, never enters a bucket, and so never becomes a candidate. They take their number from their position in the walk like everybody else. A chest that joins still moves the stack's X and Z to its own position, so a slightly leaning stack is followed upward as before, and Top has to move at the same time. Several comments speak of columns and need to speak of stacks.

A test should pin the three-chest example with its ids, places and sizes, and repeat it with the input shuffled to show that the input order does not matter. Further cases worth having are a difference exactly at the gap and one just above it, two floors at the same X and Z giving two stacks, the numbering example with the distant chest at height 1, a tie between two reachable stacks, and a NaN chest between ordinary ones.

@@ -1,8 +1,9 @@
 /*
  * ChestSpot and StackPlace are value types for positions and results. Group sorts chests bottom-up
- * and links each to the nearest column within tolerance horizontally, using a grid of
- * tolerance-sized cells. It then splits each column wherever the vertical gap exceeds maximumGap.
- * Each chest gets a stack id, a 1-based place from the bottom and the stack size.
+ * and puts each on the nearest stack whose top chest is within tolerance horizontally and at most
+ * maximumGap below, using a grid of tolerance-sized cells. A chest that reaches no stack starts a
+ * new one. Each chest gets a stack id, a 1-based place from the bottom and the stack size. Ids run
+ * consecutively from 0 in the order of the stacks' bottom chests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		public float Z { get; }
 
 		internal bool Finite {
-			// Non-finite spots are given a distance of 0 and a column of their own.
+			// Non-finite spots are given a distance of 0 and a stack of their own.
 			get { return !float.IsNaN(X) && !float.IsInfinity(X) && !float.IsNaN(Y) && !float.IsInfinity(Y) && !float.IsNaN(Z) && !float.IsInfinity(Z); }
 		}
 
@@ -92,8 +93,9 @@
 			int[] order = new int[count];
 			for (int i = 0; i < count; i++)
 				order[i] = i;
-			// Sorting by Y, X, Z and finally index makes the result deterministic, and each
-			// column's members end up in ascending height.
+			// Sorting by Y, X, Z and finally index makes the result deterministic. Each stack's
+			// members end up in ascending height, and a stack that is out of reach for one chest
+			// stays out of reach for all later ones.
 			Array.Sort(order, (a, b) => {
 				int result = chests[a].Y.CompareTo(chests[b].Y);
 				if (result != 0)
@@ -105,75 +107,71 @@
 				return result == 0 ? a.CompareTo(b) : result;
 			});
 
-			List<Column> columns = new List<Column>();
-			Dictionary<(long X, long Z), List<int>> buckets = new Dictionary<(long X, long Z), List<int>>();
+			List<Stack> stacks = new List<Stack>();
+			Dictionary<(long X, long Z), List<Stack>> buckets = new Dictionary<(long X, long Z), List<Stack>>();
 			double usableSquared = tolerance * (double)tolerance;
 			foreach (int chest in order) {
 				ChestSpot spot = chests[chest];
 				if (!spot.Finite) {
 					// Non-finite chests are never bucketed, so nothing can join them.
-					Column separate = new Column();
+					Stack separate = new Stack(stacks.Count);
 					separate.Members.Add(chest);
-					columns.Add(separate);
+					stacks.Add(separate);
 					continue;
 				}
-				// A chest within tolerance of a column lies in the same or an adjacent cell, so
+				// A stack whose top is within tolerance lies in the same or an adjacent cell, so
 				// the 3×3 scan below finds it. With tolerance .35, x 1.0 falls in cell 2.
 				long cellX = Cell(spot.X, tolerance), cellZ = Cell(spot.Z, tolerance);
-				int column = -1;
+				Stack target = null;
 				double best = double.MaxValue;
 				for (long x = -1; x <= 1; x++) {
 					for (long z = -1; z <= 1; z++) {
-						if (!buckets.TryGetValue((cellX + x, cellZ + z), out List<int> bucket))
+						if (!buckets.TryGetValue((cellX + x, cellZ + z), out List<Stack> bucket))
 							continue;
-						foreach (int candidateIndex in bucket) {
-							Column candidate = columns[candidateIndex];
+						// Runs backwards because finished stacks are removed on the way.
+						for (int i = bucket.Count - 1; i >= 0; i--) {
+							Stack candidate = bucket[i];
+							if (spot.Y - candidate.Top > maximumGap) {
+								// Later chests are at least as high, so this stack is finished.
+								bucket.RemoveAt(i);
+								continue;
+							}
 							double deltaX = spot.X - candidate.X, deltaZ = spot.Z - candidate.Z;
 							double measured = deltaX * deltaX + deltaZ * deltaZ;
-							// Picks the nearest column within tolerance; equal distances go to the
-							// lower column index.
-							if (measured <= usableSquared && (measured < best || (measured == best && candidateIndex < column))) {
-								column = candidateIndex;
+							// Picks the nearest stack within tolerance; equal distances go to the
+							// lower stack number.
+							if (measured <= usableSquared && (measured < best || (measured == best && candidate.Number < target.Number))) {
+								target = candidate;
 								best = measured;
 							}
 						}
 					}
 				}
-				if (column < 0) {
-					column = columns.Count;
-					columns.Add(new Column());
+				if (target == null) {
+					target = new Stack(stacks.Count);
+					stacks.Add(target);
 				} else {
-					// The column moves to its newest chest, so it leaves its old bucket and is
+					// The stack moves to its newest chest, so it leaves its old bucket and is
 					// rebucketed below at the new cell.
-					buckets[columns[column].Cell].Remove(column);
+					buckets[target.Cell].Remove(target);
 				}
 
-				Column target = columns[column];
 				target.X = spot.X;
 				target.Z = spot.Z;
+				target.Top = spot.Y;
 				target.Cell = (cellX, cellZ);
-				if (!buckets.TryGetValue((cellX, cellZ), out List<int> current))
-					buckets[(cellX, cellZ)] = current = new List<int>();
-				current.Add(column);
+				if (!buckets.TryGetValue((cellX, cellZ), out List<Stack> current))
+					buckets[(cellX, cellZ)] = current = new List<Stack>();
+				current.Add(target);
 				target.Members.Add(chest);
 			}
 
-			int next = 0;
-			foreach (Column column in columns) {
-				List<int> index = column.Members;
-				int first = 0;
-				// Running to Count closes the final run. With gap 2.5, heights 0, 2 and 6 make a
-				// stack of 2 and a stack of 1.
-				for (int i = 1; i <= index.Count; i++) {
-					if (i < index.Count && chests[index[i]].Y - chests[index[i - 1]].Y <= maximumGap)
-						continue;
-					int size = i - first;
-					for (int level = first; level < i; level++)
-						places[index[level]] = new StackPlace(next, level - first + 1, size);
-					// Stack ids run consecutively across all columns.
-					next++;
-					first = i;
-				}
+			// Members are in ascending height, so the index gives the place. With gap 2.5, heights
+			// 0, 2 and 6 make a stack of 2 and a stack of 1.
+			foreach (Stack stack in stacks) {
+				int size = stack.Members.Count;
+				for (int level = 0; level < size; level++)
+					places[stack.Members[level]] = new StackPlace(stack.Number, level + 1, size);
 			}
 			return places;
 		}
@@ -183,9 +181,17 @@
 			return (long)Math.Floor(value / size);
 		}
 
-		private sealed class Column {
+		private sealed class Stack {
+			internal Stack(int number) {
+				Number = number;
+			}
+
+			internal readonly int Number;
+			// X, Z and Top are the position of the newest and so highest member. They stay unset
+			// for non-finite chests, which are never compared.
 			internal float X;
 			internal float Z;
+			internal float Top;
 			internal (long X, long Z) Cell;
 			internal readonly List<int> Members = new List<int>();
 		}
